The cooking book's "ready" badge for a mega recipe (the CookingBookMegaIngredient notification) is misleading. When a mega ingredient is found, a recipe is flagged as soon as the stock of that one ingredient reaches its required number, even if the recipe's other mega ingredients are still missing. A recipe whose ingredients are already fully in stock when the recipe itself is discovered is never flagged at all.

The badge should mean the recipe can actually be cooked. A recipe should be flagged, once, exactly when the stock covers every mega ingredient it needs, whichever discovery completes the set.

Today the mega ingredient path starts in CheckMegaIngredientNotification. It looks up the found ingredient through the MegaIngredientDatabase, asks the ConsumableInventory for its stock number, and then walks every region's unlocked, uncooked mega recipes. For each recipe it uses Find to get the requirement entry for the found ingredient. If that entry exists, its number is at most the stock, and no notification with that recipe's id is pending under CookingBookMegaIngredient, it notifies. The only quantity it ever compares is the one for the ingredient that was just found.

That is the cause of the false badge. Take a recipe that needs 3 of ingredient A and 2 of ingredient B. With a stock of A at 3 and B at 0, finding an A sends the notification today, yet the recipe cannot be cooked. Finding a B later does nothing visible, because the HasNotification check suppresses a second notify while the first is pending. If the player has cleared it, the badge comes back, still without proof that the recipe is cookable.

The other gap is in CheckMegaRecipeNotification. It only posts CookingBookMegaRecipe for the new recipe id. If the player already holds every mega ingredient the recipe needs, no ingredient event will follow to trigger the readiness badge. The recipe sits cookable with no hint, at least until the player happens to find one more of its ingredients.

What I want is a single meaning for the CookingBookMegaIngredient tag: every entry in recipe.megaRecipeRef.requiredMegaIngredients has a number at most the current stock of that ingredient. Both discoveries can complete that condition, so both handlers need to evaluate it.

For the ingredient path I keep the outer structure: regions, then the FindAll for unlocked and uncooked recipes, then the Find for the found ingredient. A recipe that does not use the found ingredient cannot have changed state because of this event, so it stays skipped, as the existing doc comment promises. For a recipe that does use it, I replace the single comparison with a TrueForAll over the requirement list. Each entry's stock comes from the same chain the method already uses: GetMegaIngredientById, then new ConsumableMegaIngredient, then GetStockNumber. For the found ingredient this yields the same value the old megaItemNumber held, so that part of the comparison does not move. The two up-front locals for the found ingredient become pointless. In their place I fetch the database and the inventory once and reuse them inside the lambda. The HasNotification guard and the Notify call keep their tag and their key, recipe.megaRecipeRef.id.ToString(). Any existing badge, and whatever reads it, keeps working.

For the recipe path I keep the CookingBookMegaRecipe notify as it is, unconditional and with no duplicate check, since the doc comment describes exactly that. After it, I scan the regions with a FindAll that matches megaRecipeRef.id against evt.megaRecipeId and also requires isUnlocked true and isCooked false. Using FindAll rather than Find mirrors the existing loop and needs no null handling. If a recipe id ever appeared in two regions, both would be evaluated. The readiness test and the guarded notify are the same as in the ingredient path.

One thing has to be checked rather than assumed. This only flags the found recipe if it is already marked isUnlocked when MegaRecipeFoundEvent is dispatched, which is probably the case if the event is raised after the unlock is recorded. If it is raised before, the filter simply finds nothing and behaviour matches today. No badge appears, and nothing is wrongly badged. A test should pin this ordering down.

I considered a shared private method taking a recipe and returning readiness. The element types of region.megaRecipes and requiredMegaIngredients are never named here; the code only reaches them through var and lambdas. Writing such a signature would mean guessing types from elsewhere in the program. So the readiness expression lives in a lambda inside each handler, built only from calls that already appear here. The duplication is three lines.

Another option was one reconciling pass over every unlocked, uncooked recipe on either event. I rejected it. On every ingredient find it would re-badge ready recipes that have nothing to do with that ingredient, including ones whose badge the player already cleared. Keeping each handler scoped to the recipes its event can actually affect avoids that.

There is an edge case with empty requirement lists. TrueForAll on an empty list is true, so the recipe path would badge a recipe that needs no mega ingredients at all. A badge about ingredient readiness means nothing there, so the recipe path skips recipes whose requiredMegaIngredients has a Count of 0. The ingredient path never reaches such recipes, because Find returns null for them. Dropping the up-front GetMegaIngredientById call also means an ingredient id that no unlocked recipe uses is no longer looked up at all. The lookups now happen only for the requirements of recipes that use it.

Worked examples with the recipe above, needing 3 of A and 2 of B. Stocks A 3 and B 0, A found: today it notifies; with the new lines TrueForAll fails on B and nothing is sent. Stocks A 3 and B 2, B found: today it notifies if nothing is pending; with the new lines both entries pass and it notifies under the same key. Stocks A 2 and B 2, B found: today B's own count passes and it notifies; with the new lines A fails and it does not. Stocks A 3 and B 2, recipe found and already unlocked: today only the CookingBookMegaRecipe entry appears; with the new lines the CookingBookMegaIngredient entry appears as well.

Tests should cover each of those four cases. They should also cover the duplicate guard on the recipe path, where a second find of the same recipe while the badge is pending does not add another entry. Finally, a recipe with an empty requirement list should get only the CookingBookMegaRecipe entry. Two doc comments, the ingredient one with its example and the recipe one, become wrong and are rewritten, and the header comment gains a sentence on the new meaning of the badge.

@@ -2,7 +2,9 @@
  * Turns gameplay events into entries in the GameNotificationCenter. It registers with the
  * EventManager on Start and unregisters on destroy. OnEvent sends a stage finish to the shop
  * checks and the last-won record. Mega recipe and mega ingredient discoveries go to their own
- * checks.
+ * checks. A mega recipe is flagged as ready in the cooking book only once the stock covers every
+ * mega ingredient it requires, whether the last piece arrives as an ingredient or the recipe is
+ * found while the stock is already in hand.
  */
 using UnityEngine;
 
@@ -81,25 +83,56 @@
 
 
     /// <summary>
-    /// Notifies on every discovery, keyed by the recipe id, with no duplicate check.
+    /// Notifies on every discovery, keyed by the recipe id, with no duplicate check. The found
+    /// recipe is then compared against the current stock: if it is unlocked, uncooked and every
+    /// mega ingredient it requires is already in stock in the required number, it is also flagged
+    /// as ready, once, under the mega ingredient tag. Recipes that require no mega ingredients are
+    /// not flagged.
     /// </summary>
     void CheckMegaRecipeNotification(MegaRecipeFoundEvent evt)
     {
-        ServiceLocator.Find<GameNotificationCenter>().Notify(GameNotificationTags.CookingBookMegaRecipe, evt.megaRecipeId.ToString());
+        var notificationCenter = ServiceLocator.Find<GameNotificationCenter>();
+        notificationCenter.Notify(GameNotificationTags.CookingBookMegaRecipe, evt.megaRecipeId.ToString());
+
+        var megaIngredientDatabase = ServiceLocator.Find<MegaIngredientDatabase>();
+        var consumableInventory = ServiceLocator.Find<ConsumableInventory>();
+
+        foreach (var region in gameManager.player.regions)
+        {
+            var foundRecipes = region.megaRecipes.FindAll(x => x.megaRecipeRef.id == evt.megaRecipeId &&
+                                                              x.isUnlocked == true && x.isCooked == false);
+            foreach (var recipe in foundRecipes)
+            {
+                var requiredMegaIngredients = recipe.megaRecipeRef.requiredMegaIngredients;
+                if (requiredMegaIngredients.Count == 0) continue;
+
+                var isReady = requiredMegaIngredients.TrueForAll(x => x.number <=
+                    consumableInventory.GetStockNumber(new ConsumableMegaIngredient(
+                        megaIngredientDatabase.GetMegaIngredientById(x.megaIngredient.id))));
+
+                if (isReady && !notificationCenter.HasNotification(GameNotificationTags.CookingBookMegaIngredient,
+                        recipe.megaRecipeRef.id.ToString()))
+                {
+                    notificationCenter.Notify(GameNotificationTags.CookingBookMegaIngredient,
+                        recipe.megaRecipeRef.id.ToString());
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Compares the current stock of the found mega ingredient against each unlocked, uncooked mega
-    /// recipe in every region. A recipe is notified once, when its required count for this
-    /// ingredient is met. For example, if a recipe needs 3 and the stock is 3, it is notified; with
-    /// a stock of 2 it is not. Recipes that don't use this ingredient give null from Find and are
-    /// skipped.
+    /// Compares the current stock against each unlocked, uncooked mega recipe in every region that
+    /// uses the found mega ingredient. A recipe is notified once, when its required count is met for
+    /// every mega ingredient it needs, not only the one just found. For example, if a recipe needs 3
+    /// of the found ingredient and 2 of another, stocks of 3 and 2 notify it; stocks of 3 and 0 do
+    /// not, and neither do 2 and 2. Recipes that don't use this ingredient give null from Find and
+    /// are skipped.
     /// </summary>
     void CheckMegaIngredientNotification(MegaIngredientFoundEvent evt)
     {
         var megaItemId = evt.megaIngredientId;
-        var megaItemRef = ServiceLocator.Find<MegaIngredientDatabase>().GetMegaIngredientById(megaItemId);
-        var megaItemNumber = ServiceLocator.Find<ConsumableInventory>().GetStockNumber(new ConsumableMegaIngredient(megaItemRef));
+        var megaIngredientDatabase = ServiceLocator.Find<MegaIngredientDatabase>();
+        var consumableInventory = ServiceLocator.Find<ConsumableInventory>();
         var notificationCenter = ServiceLocator.Find<GameNotificationCenter>();
 
         foreach (var region in gameManager.player.regions)
@@ -108,8 +141,13 @@
             foreach (var recipe in unlockedAndUncookedMegaRecipes)
             {
                 var requiredStuff = recipe.megaRecipeRef.requiredMegaIngredients.Find(x => x.megaIngredient.id == megaItemId);
-                if (requiredStuff != null && requiredStuff.number <= megaItemNumber &&
-                    !notificationCenter.HasNotification(GameNotificationTags.CookingBookMegaIngredient,
+                if (requiredStuff == null) continue;
+
+                var isReady = recipe.megaRecipeRef.requiredMegaIngredients.TrueForAll(x => x.number <=
+                    consumableInventory.GetStockNumber(new ConsumableMegaIngredient(
+                        megaIngredientDatabase.GetMegaIngredientById(x.megaIngredient.id))));
+
+                if (isReady && !notificationCenter.HasNotification(GameNotificationTags.CookingBookMegaIngredient,
                         recipe.megaRecipeRef.id.ToString()))
                 {
                     notificationCenter.Notify(GameNotificationTags.CookingBookMegaIngredient,
